Switching between AR and VR repeats work it has already done. Each switch searches the tutorial dialog object for its tutorial component again, and every listed object is told to show or hide even when it is already in that state. Asking for the mode that is already current costs as much as a real change, and that happens right when the scene is busiest. Make switching, and repeated requests for the same mode above all, do only the work that is needed. The visible objects and the tutorial dialog must end up exactly as they do today.

Both mode methods have the same shape. If switchTutorialDialog is set, they call GetComponent for BiplanarSimulationTutorial on it and pass the mode's step to SetDialog with index 4. Then they walk one array calling SetActive(true) and the other calling SetActive(false). Nothing carries over from one call to the next, so the second request for a mode costs the same as the first, although the component is the same and the objects are usually already where they should be.

Repeated requests are a normal case here. Awake already calls SetModeVR, and I know ModeSwitch fetches this component and calls SetModeVR on it as well, with a scene that creates both components on one object. So VR is probably applied twice in a row at start-up, and the second pass changes no object's state unless something else has touched the objects in between. A mode switch is also when the scene enables and disables content, so it is a poor moment for avoidable engine calls.

The most tempting fix is to remember the current mode and return early when the same one is requested. I decide against it. The objects in the arrays can be toggled by other code, and today a repeated SetModeVR puts them right again; an early return would lose that. The dialog has the same problem: the first SetDialog call comes from Awake, possibly before the tutorial has prepared its own steps, and a later call may be the one that sticks. That ordering would have to be checked in the tutorial, so I keep calling SetDialog on every request and make only the lookup cheaper.

For the lookup I keep the found component in a private field and resolve it on first use through GetTutorial. Filling it in Awake alone would be shorter, but SetModeAR and SetModeVR can be called on a component whose object is still inactive, where Awake has not run yet. Resolving on demand covers that without a second rule. The existing check on switchTutorialDialog stays around each call, so an unset or destroyed dialog object is still skipped, and GetTutorial is reached only when there is an object to search.

The null test inside GetTutorial is Unity's own comparison, assuming the tutorial is an ordinary component. If the tutorial component is destroyed while its object lives on, the stored reference compares equal to null and the next switch searches again, just as now. If the object has no such component, the search returns nothing and the SetDialog call fails as it does today; I don't want to hide a wrong scene setup. One difference remains: pointing switchTutorialDialog at another live object after the first switch would keep using the earlier tutorial. That would most likely only happen by editing the Inspector during play, and I accept it rather than pay for an ownership check on each switch.

For the arrays, one helper, SetActiveState, replaces the four loops. It compares activeSelf with the wanted state and calls SetActive only on a mismatch. activeSelf is the right property, not activeInHierarchy, because SetActive sets the object's own flag: under an inactive parent, activeInHierarchy would stay false and the call would be repeated every time. The engine probably returns quickly from a redundant SetActive anyway, so I expect the gain per object to be small. The component search is the more certain saving.

Order matters and stays. The arrays are processed one after the other, with the shown set first and the hidden set second, so an object listed in both still ends up hidden in either mode. The state is read just before each object is handled, not collected beforehand, so if enabling one object toggles another through its own scripts, the later check sees the fresh value. A missing array entry still throws, now on reading activeSelf instead of on SetActive.

Take a dialog object that is set, two active objects in showInVrMode and one inactive object in showInArMode, with VR already applied once. Calling SetModeVR again today makes one component search, one SetDialog call and three SetActive calls. With the new lines it makes no search, the same SetDialog call, three activeSelf reads and no SetActive call. Calling SetModeAR next really changes all three objects, so three SetActive calls remain in both versions, but the search is again saved.

A play-mode test should pin down the outcome more than the call counts. It should apply VR twice, then AR, and check activeSelf on each object after every step. It should also hide a VR object by hand and confirm that a repeated SetModeVR shows it again, because that is what an early return would break. One object placed in both arrays should end up inactive in both modes, and a component with no dialog object should switch without an exception.

@@ -33,6 +33,11 @@
         [SerializeField]
         private BiplanarSimulationTutorial.TutorialStep VRTutorialDialog = null;
 
+        /// <summary>
+        /// the tutorial found on <see cref="switchTutorialDialog"/>, kept between mode switches.
+        /// </summary>
+        private BiplanarSimulationTutorial tutorial;
+
         private void Awake()
         {
             SetModeVR();
@@ -46,18 +51,11 @@
         {
             if (switchTutorialDialog != null)
             {
-                switchTutorialDialog.GetComponent<BiplanarSimulationTutorial>().SetDialog(ARTutorialDialog, 4);
+                GetTutorial().SetDialog(ARTutorialDialog, 4);
             }
 
-            foreach (GameObject go in showInArMode)
-            {
-                go.SetActive(true);
-            }
-
-            foreach (GameObject go in showInVrMode)
-            {
-                go.SetActive(false);
-            }
+            SetActiveState(showInArMode, true);
+            SetActiveState(showInVrMode, false);
         }
 
         /// <summary>
@@ -68,18 +66,38 @@
         {
             if (switchTutorialDialog != null)
             {
-                switchTutorialDialog.GetComponent<BiplanarSimulationTutorial>().SetDialog(VRTutorialDialog, 4);
+                GetTutorial().SetDialog(VRTutorialDialog, 4);
             }
 
-            foreach (GameObject go in showInVrMode)
+            SetActiveState(showInVrMode, true);
+            SetActiveState(showInArMode, false);
+        }
+
+        /// <summary>
+        /// Brings each object to the wanted state and leaves those already in it untouched.
+        /// </summary>
+        private static void SetActiveState(GameObject[] objects, bool active)
+        {
+            foreach (GameObject go in objects)
             {
-                go.SetActive(true);
+                if (go.activeSelf != active)
+                {
+                    go.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tutorial on first use and reuses it for as long as it exists.
+        /// </summary>
+        private BiplanarSimulationTutorial GetTutorial()
+        {
+            if (tutorial == null)
+            {
+                tutorial = switchTutorialDialog.GetComponent<BiplanarSimulationTutorial>();
             }
 
-            foreach (GameObject go in showInArMode)
-            {
-                go.SetActive(false);
-            }
+            return tutorial;
         }
     }
 }
